Period information, meaning a period's number, length and overtime flag, can only be translated today as part of a period event. Code that holds this data on its own, for instance the list of periods of a match, has no way to use the translator's conversion and must wrap each period in an event or copy the fields itself. Make period information translatable on its own in both directions, for one period and for a whole ordered sequence, without needing a translator instance. Period events must keep translating exactly as they do now.

The translator already knows how to turn a PeriodInfo into a PeriodInfoDto and back. Both conversions are small, static and stateless, and neither touches event metadata, because a period is a value and not an event. Both are also private. The knowledge is therefore complete, but anything that holds a period without an event around it cannot reach it. The opening comment states that limit outright: every method can only be called from inside the class.

The need follows from the shape of the data. Number, Length and IsOvertime mean something without a fixture id, a sequence number or an event time. Someone with a list of periods currently has two poor choices: build a period event around each one just to unwrap the result, or write a second field-by-field mapping that can drift from this one. The second is the worse risk, because the two copies would agree only until a field is added to one of them.

The simplest answer is to open the two existing overloads instead of adding differently named wrappers that forward to them. Their names and signatures stay, so the calls from the period-event conversions bind as before and their results do not move. I leave the event overloads private. EventDtoTranslator is already used as a two-way translator between Event and EventDto, and a second public route for individual event types would only blur that. A period has no such route, since it is not an event.

For sequences I add one overload per direction, taking an IEnumerable and returning an IReadOnlyList. Callers could write the projection themselves, but then each of them decides separately what a missing list means. Delegating every entry to the single-period overload keeps one mapping in one place. I fill the list before returning it instead of handing back a lazy query, so the result can be enumerated repeatedly without creating fresh objects each time, and entries added to or removed from the source afterwards do not show up in it.

Take a period with Number 5 and IsOvertime true. Inside the class the present conversion yields a DTO with Number 5, IsOvertime true and the same Length, but the same call from another class does not compile because the method is private. Afterwards that call compiles and gives that DTO. For a sequence of Number 4 without overtime, then a null, then Number 5 with overtime, there is no matching conversion at present. Afterwards the result has three entries: the DTO for 4, null, and the DTO for 5, in that order.

The null rules follow what the single overloads do. They return null for null, so a null sequence gives null and a null entry keeps its position instead of being dropped, which would shift the later periods. An empty sequence gives an empty list, not null, so a caller can still tell "no periods" from "no data". One small wrinkle is that a bare null literal passed from outside is ambiguous between the single and the sequence overload. Any typed variable resolves cleanly, so I accept that.

Publishing the methods requires PeriodInfo and PeriodInfoDto to be public as well, otherwise the compiler rejects the signatures. They probably are, given that they belong to the domain events and data contracts, but that is the first thing to confirm by building. The comments need care too. The opening one would become false about every method being private, and the one on the reverse conversion refers to "the overload above", which would point at the wrong method once the sequence overload sits between them.

Tests should call the conversions directly on the class, without an instance. One should send a regular and an overtime period through both directions and compare all three fields. Another should pin order and the position of a null entry, and a third should separate a null sequence from an empty one. It is also worth asserting that changing the source list after the call leaves the returned list's count alone. The existing translator tests should keep passing untouched.

@@ -6,9 +6,12 @@
  * event-specific values to the domain constructor, sets SequenceNo through an initializer, then
  * calls SetEventMetadata. Nested values such as delay reasons, interruption reasons and period
  * info go through their own ToDto or ToModel overload, which the compiler picks by the argument's
- * static type. All methods are private and static and keep no state, so they can only be called
- * from inside this class.
+ * static type. All methods are static and keep no state. Only the PeriodInfo conversions, for one
+ * period or a sequence of them, are public, so period data can be translated without an event;
+ * every other method is private and can only be called from inside this class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events.MatchStateControl;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events.PeriodControl;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Events.MatchStateControl;
@@ -421,9 +424,10 @@
         /// <summary>
         /// PeriodInfo is a value nested inside events, not an event, so no metadata call follows.
         /// For example, Number 5 with IsOvertime true becomes a DTO with Number 5 and IsOvertime
-        /// true, and Length is copied unchanged.
-        /// </summary>
-        private static PeriodInfoDto ToDto(PeriodInfo model)
+        /// true, and Length is copied unchanged. It is public because a period is also meaningful
+        /// outside an event.
+        /// </summary>
+        public static PeriodInfoDto ToDto(PeriodInfo model)
         {
             if (model == null) return null;
             // The object is built and returned in one expression, since nothing needs to be
@@ -436,11 +440,23 @@
             };
         }
         /// <summary>
-        /// The reverse of the overload above, built through the PeriodInfo constructor in the order
-        /// Number, Length, IsOvertime. A null DTO gives null, which the period-event ToModel
+        /// Converts a sequence of periods, such as all periods of one match, and keeps their order.
+        /// Each entry goes through the overload above, so a null entry stays null in its place. A
+        /// null sequence gives null and an empty one gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<PeriodInfoDto> ToDto(IEnumerable<PeriodInfo> models)
+        {
+            if (models == null) return null;
+            // The list is filled here, so entries added to or removed from the source later do not
+            // affect the result.
+            return models.Select(period => ToDto(period)).ToList();
+        }
+        /// <summary>
+        /// The reverse of the single-period ToDto, built through the PeriodInfo constructor in the
+        /// order Number, Length, IsOvertime. A null DTO gives null, which the period-event ToModel
         /// methods then pass into their constructors.
         /// </summary>
-        private static PeriodInfo ToModel(PeriodInfoDto dto)
+        public static PeriodInfo ToModel(PeriodInfoDto dto)
         {
             if (dto == null) return null;
             return new PeriodInfo
@@ -450,6 +466,15 @@
                dto.IsOvertime
             );
         }
+        /// <summary>
+        /// The reverse of the sequence ToDto, with the same rules: order is kept, a null entry stays
+        /// null in its place, and a null sequence gives null.
+        /// </summary>
+        public static IReadOnlyList<PeriodInfo> ToModel(IEnumerable<PeriodInfoDto> dtos)
+        {
+            if (dtos == null) return null;
+            return dtos.Select(period => ToModel(period)).ToList();
+        }
         
         
         /// <summary>
